Each entity class offers its field names only as separate string constants, so code that needs every name of an entity kind has to spell them all out. Such hand-copied lists go stale without warning when a constant is added. Let callers obtain, from each class here that declares names, the complete set of names that class itself declares, in declaration order and safe from modification by callers. Inherited names stay out, and a derived class must report its own names rather than its base's. Existing constants, their values and the inheritance between classes must stay as they are.

The classes here are vocabularies: each one gives the field names of one kind of entity as const strings, and a caller picks the ones it wants by identifier. That works well for one or two names. It gives nothing to a caller that wants all of them, because a C# class has no built-in way to hand over its constants as a sequence. The file header even states that no class holds state or methods and that each member is a const string, so there is nothing to ask.

The consequence is that anyone who wants every name for an entity has to write the names out again somewhere else. For a short class such as the access manager role that means four identifiers, ending with LogRetentionDaysField. For the archiver role it is twenty-seven, ending with TelnetPasswordField. When a constant is added later, the copy still compiles and simply lacks the new name, so nobody is told. The knowledge of which names belong together lives here, and so should the list.

I want each class that declares names to expose them as one sequence called OwnFieldNames. Eleven classes get it, and together the lists hold 118 names. Every entry is a reference to the constant itself rather than a repeated literal, so a renamed constant breaks the build here and a changed value reaches the list on its own.

The obvious alternative is a single reflection helper that walks the public constants of a type. It would be much shorter and would never forget a name. I decide against it because reflection does not promise that fields come back in declaration order, because a trimmed build can drop members that only reflection reaches, and because a typical caller would then pass a Type and find mistakes at run time. Explicit lists are longer, but they are checked by the compiler, and the one thing the compiler cannot check, completeness, is easy to test.

The harder question is what to do about inheritance. The header explains that a derived class exposes its own constants plus everything inherited, with ArchiverAgentEntityFields reaching AgentTypeField and RoleIdField through AgentEntityFields. It would be tempting to make the list match and include the inherited names. The root bases, EntityFields, RoleEntityFields and UnitEntityFields, are not something I can assume offer such a list, so a list that claims to be complete across the whole tree would be complete for some levels and not for others. A list that always means "declared by this class itself" has one meaning everywhere, and the name says so.

That choice makes member hiding matter. Static members are reachable through derived class names, so if only AgentEntityFields had a list, ArchiverAgentEntityFields.OwnFieldNames would compile and quietly return the six agent names. The same trap exists between AccessPointEntityFields and AreaAccessPointEntityFields. Both derived classes therefore declare their own list with the new modifier, which states that the hiding is deliberate and avoids the compiler's warning about an accidental one. The other nine do not use the modifier, since as far as I know their bases have no member of that name, and an unneeded modifier would itself draw a warning.

For the type I choose ReadOnlyCollection<string>, built with Array.AsReadOnly. A public static readonly array would only protect the reference; any caller could still overwrite an element and change the names for the entire process. With the wrapper, the indexer has no public setter and an attempt to write through IList<string> throws NotSupportedException. The array is created inline and never stored elsewhere, so nobody holds a writable reference to it. Array comes from System, which is already imported; the collection type needs System.Collections.ObjectModel.

Take the access point rule class as one concrete input. Today a caller that wants a comma-separated list has to name each of the six constants in turn, and AccessPointRuleEntityFields.OwnFieldNames does not compile. With the list in place, string.Join(",", AccessPointRuleEntityFields.OwnFieldNames) gives "AccessPointRuleType,DefaultRule,EndTime,Positive,Schedule,StartTime". If a seventh constant joins the class and its list, that call picks it up with no change on the caller's side.

The second example is the derived case. AreaAccessPointEntityFields.OwnFieldNames has Count 1 and holds just "Area", while AccessPointEntityFields.OwnFieldNames has Count 5 and runs from "AccessPointSide" to "TwoManRuleEnabled". A caller that wants both concatenates them and gets six names. I put a sentence on this into the comment of the derived lists, because somebody used to reaching base constants through the derived class could expect all six from the one list.

Nothing changes for code that uses the constants. They remain const, keep their values, and are still copied into the consuming assembly at compile time. That does introduce a difference worth knowing: the lists are read at run time from this assembly, so after an update that changes a value, an assembly that has not been recompiled sees the new value in the list and its old copy in the inlined constant. For names that are meant to be stable this is acceptable, and the existing remark beside ExtensionTypeField already warns about the constant half of it.

Another side effect concerns reflection. If some code elsewhere enumerates the public static fields of these classes and casts every value to string, it will now meet one field that is a collection. I consider that unlikely, but it still has to be checked; such code would need to filter on IsLiteral, which is true for the constants and false for the list. A static property would avoid the question, but an initialised get-only property needs C# 6, and I would rather not raise the language requirement of a file this plain.

The header has to change along with the code. Its sentence that no class holds state or methods and that every member is a const string stops being true. I replace it with a statement that each field name is a const string, followed by what the list contains, what it leaves out, and the rule that a new constant must also go into the list of its class. That rule is the real maintenance cost of this design, so it belongs where a maintainer reads first. Classes that declare no names get no list, since an empty one would add a member without adding information.

A test should pin completeness mechanically. For every class with its own OwnFieldNames, it can reflect over the public static literal fields with DeclaredOnly, collect their values, and compare them with the list as a set, with the counts equal so that a duplicate entry also fails. This catches the one mistake the compiler lets through, a constant added without its list entry, and reflection is harmless there because order does not matter for that comparison.

Beyond that I would assert the exact sequence for one small class, the access point rule, to fix declaration order as part of the contract. Two further checks cover the hiding: the archiver agent list contains "TelnetPort" and not "AgentType", and the area access point list equals the single name "Area". A last one casts a list to IList<string> and expects NotSupportedException on assignment, so that nobody later simplifies the wrapper into a bare array.

@@ -5,10 +5,14 @@
  * base classes such as EntityFields, RoleEntityFields, UnitEntityFields and AgentEntityFields. A
  * derived class therefore exposes its own constants plus every constant it inherits;
  * ArchiverAgentEntityFields, for instance, also reaches AgentTypeField and RoleIdField through
- * AgentEntityFields. No class holds state or methods; each member is a const string, so its value
- * is fixed at compile time and copied into any assembly that uses it.
+ * AgentEntityFields. Each field name is a const string, so its value is fixed at compile time and
+ * copied into any assembly that uses it. Every class that declares names also has OwnFieldNames, a
+ * read-only list of exactly those names in declaration order. Inherited names are not in it; a
+ * caller that needs them as well joins the list of the base class to it. A constant added to a
+ * class must be added to the list of that class too.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
@@ -25,6 +29,14 @@
         /// that assembly is recompiled.
         /// </summary>
         public const string ExtensionTypeField = "ExtensionType";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ExtensionTypeField
+        });
 
         #endregion
     }
@@ -42,6 +54,17 @@
         public const string KeepHistoryField = "KeepHistory";
         public const string LogRetentionDaysField = "LogRetentionDays";
 
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ActivateGlobalAntiPassbackField,
+            ActivatePeerToPeerField,
+            KeepHistoryField,
+            LogRetentionDaysField
+        });
+
         #endregion
     }
 
@@ -62,6 +85,18 @@
         /// </summary>
         public const string ParentField = "Parent";
         public const string TwoManRuleEnabledField = "TwoManRuleEnabled";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            AccessPointSideField,
+            AccessPointTypeField,
+            DeviceStateField,
+            ParentField,
+            TwoManRuleEnabledField
+        });
 
         #endregion
     }
@@ -80,6 +115,19 @@
         public const string PositiveField = "Positive";
         public const string ScheduleField = "Schedule";
         public const string StartTimeField = "StartTime";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            AccessPointRuleTypeField,
+            DefaultRuleField,
+            EndTimeField,
+            PositiveField,
+            ScheduleField,
+            StartTimeField
+        });
 
         #endregion
     }
@@ -115,6 +163,31 @@
         public const string UsernameField = "Username";
         public const string UseSSLConnectionField = "UseSSLConnection";
 
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ConnectionStatusField,
+            DCField,
+            DefaultBadgeTemplateField,
+            DefaultCardFormatField,
+            DomainField,
+            ExternalAddressField,
+            MaxPictureSizeField,
+            MaxPictureSizeLimitField,
+            NetBiosNameField,
+            PartitionGuidField,
+            PasswordField,
+            StatusField,
+            UploadPicturesToActiveDirectoryField,
+            UseApplicationCredentialsField,
+            UseDCField,
+            UseGlobalCatalogField,
+            UsernameField,
+            UseSSLConnectionField
+        });
+
         #endregion
     }
 
@@ -140,6 +213,19 @@
         public const string ServerInfoField = "ServerInfo";
         public const string SpecificConfigXmlField = "SpecificConfigXml";
         public const string XmlDataField = "XmlData";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            AgentTypeField,
+            RoleIdField,
+            ServerIdField,
+            ServerInfoField,
+            SpecificConfigXmlField,
+            XmlDataField
+        });
 
         #endregion
     }
@@ -169,6 +255,30 @@
         public const string ProtectVideoPeriodField = "ProtectVideoPeriod";
         public const string RearmThresholdField = "RearmThreshold";
 
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            AlarmRecordingTimeField,
+            AlarmVideoModeField,
+            AudioFileField,
+            AutoAckAfterField,
+            CanBeInvestigatedField,
+            ColorField,
+            CreateIncidentField,
+            DistributionModeField,
+            DwellTimeField,
+            EnableProcedureField,
+            PlaybackPreTriggerTimeField,
+            PreviewDefaultPositionField,
+            PreviewSourceVideoModeField,
+            PriorityField,
+            ProcedureField,
+            ProtectVideoPeriodField,
+            RearmThresholdField
+        });
+
         #endregion
     }
 
@@ -196,6 +306,23 @@
         public const string MachineNameField = "MachineName";
         public const string StreamingVersionField = "StreamingVersion";
         public const string VersionField = "Version";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ApplicationVersionField,
+            AppTypeField,
+            ExternalApplicationOwnerField,
+            IsInBackwardCompatibilityModeField,
+            LastLoggedTimestampField,
+            LastLoggedUserField,
+            LoggedUserField,
+            MachineNameField,
+            StreamingVersionField,
+            VersionField
+        });
 
         #endregion
     }
@@ -236,6 +363,37 @@
         public const string RtspPortField = "RtspPort";
         public const string RtspPortUnitControlField = "RtspPortUnitControl";
         public const string TelnetPortField = "TelnetPort";
+
+        /// <summary>
+        /// The names declared by this class itself, in declaration order. Hides the list of
+        /// AgentEntityFields, whose names are not repeated here.
+        /// </summary>
+        public new static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ArchiveBackupPathField,
+            ArchivingPriorityField,
+            AutomaticBackupFileCountField,
+            AutomaticBackupFrequencyField,
+            AutomaticBackupTimeField,
+            BackupFolderField,
+            BackupRetentionPeriodField,
+            DatabaseFolderField,
+            DatabaseInstanceField,
+            DatabaseNameField,
+            DatabasePasswordField,
+            DatabaseUserField,
+            DeleteOldBackupFilesOnDiskFullField,
+            EnableAutomaticBackupField,
+            EnableBackupCompressionField,
+            NotificationsDatabaseUsageField,
+            NotificationsDatabaseUsageAsPercentageField,
+            NotificationsDiskSpaceField,
+            NotificationsOnlyWhenLimitIsReachedField,
+            NotificationsRemainingGbField,
+            RtspPortField,
+            RtspPortUnitControlField,
+            TelnetPortField
+        });
 
         #endregion
     }
@@ -276,6 +434,40 @@
         public const string TelnetEnabledField = "TelnetEnabled";
         public const string TelnetPasswordField = "TelnetPassword";
 
+        /// <summary>
+        /// The names declared by this class itself, in declaration order, without inherited ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            ArchiveBackupMaxBandwidthField,
+            ArchiveFileSizeEnabledField,
+            ArchivingLoadThresholdField,
+            AudioRecordingField,
+            AutodiscoverAreaField,
+            BackupRetentionPeriodField,
+            DefaultManualRecordingTimeField,
+            DeleteOldFilesOnDiskFullField,
+            EnableArchiveConsolidationField,
+            EnableAutomaticCleanupField,
+            EnableCloudArchivesField,
+            EnableEdgePlaybackRequestsField,
+            EnableThumbnailsRequestsField,
+            EncryptionEnabledField,
+            EncryptionTypeField,
+            IsVideoWatermarkingField,
+            MaximumSimultaneousDownloadField,
+            MaximumVideoLenghtField,
+            MaximumVideoSizeField,
+            MetadataRecordingField,
+            PostEventRecordingTimeField,
+            PreEventRecordingTimeField,
+            PrimaryArchiverIdField,
+            ProtectedVideoThresholdField,
+            RedundantArchivingField,
+            TelnetEnabledField,
+            TelnetPasswordField
+        });
+
         #endregion
     }
 
@@ -289,6 +481,15 @@
 
         public const string AreaField = "Area";
 
+        /// <summary>
+        /// The names declared by this class itself, in declaration order. Hides the list of
+        /// AccessPointEntityFields, whose names are not repeated here.
+        /// </summary>
+        public new static readonly ReadOnlyCollection<string> OwnFieldNames = Array.AsReadOnly(new[]
+        {
+            AreaField
+        });
+
         #endregion
     }
 
